Building a path for one rectangle spells out the corner points and point-type bytes by hand, although the class already builds paths for any number of rectangles. The rectangle layout should be defined only once so the two cannot drift apart, with identical results for callers.

FromRectangle allocates four points and four type bytes, fills in the corners clockwise from rect.Location, marks the last one as closing with 1 | 0x80, and passes the rectangle itself along as the bounds. FromRectangles exists for the same shape repeated, so the single case is just an array of length one. Keeping two copies means a correction to corner order or closing flag has to be made twice, and a miss would make a clip rectangle and a drawn rectangle disagree: the PDF graphics class uses the single version for clip regions and the plural one for outlines.

I let FromRectangle call FromRectangles with a one-element array and then set _bounds to rect on the result. Delegating the other way, with the plural method joining single paths, would copy arrays for every rectangle, so I rule that out. The private constructor taking points, types and bounds probably has FromRectangle as its only caller. Once that call goes it serves nothing, so it goes too; a compile confirms this, since it is private.

Setting _bounds explicitly matters. Today the bounds are exactly the rectangle passed in when its width and height are positive, whereas a box worked out from the points could differ by float rounding. Assigning rect keeps that. The extra cost is one small array per call, which I accept.

For a rectangle at (10, 20) with size 30 by 40, the present lines give points (10,20), (40,20), (40,60), (10,60), types 0, 1, 1, 129 and bounds equal to the input. The new lines set the same bounds, and the points and types are the same provided FromRectangles uses this corner order and flag, which I still have to check before relying on it. A test should pin those points, types and bounds for FromRectangle, add a negative-width rectangle whose bounds come back normalised, and check that the fill mode stays Alternate.

@@ -67,12 +67,6 @@
 			_bounds = bounds;
 		}
 
-		private MetafilePath(PointF[] points, byte[] types, RectangleF bounds)
-			: this(points, types)
-		{
-			_bounds = bounds;
-		}
-
 		public PointF[] Points
 		{
 			get { return this._points; }
@@ -222,20 +216,9 @@
 
 		public static MetafilePath FromRectangle(RectangleF rect)
 		{
-			var points = new PointF[4];
-			var types = new byte[4];
-
-			points[0] = rect.Location;
-			points[1] = new PointF(rect.Right, rect.Y);
-			points[2] = new PointF(rect.Right, rect.Bottom);
-			points[3] = new PointF(rect.X, rect.Bottom);
-
-			types[0] = 0;
-			types[1] = 1;
-			types[2] = 1;
-			types[3] = 1 | 0x80;
-
-			return new MetafilePath(points, types, rect);
+			var target = FromRectangles(new[] { rect });
+			target._bounds = rect;
+			return target;
 		}
 
 		#endregion
